Cancelling an export only works reliably while a segment is being processed. A cancel that arrives just after Start, before the native processor exists, is silently dropped and the whole export runs. One that arrives during setup can be wiped out, and if the export then fails, the cancelling thread can wait forever. Any cancel made once an export has begun should be honoured: no further segment starts, and the call returns promptly when nothing is being processed. While a segment is running, Cancel should still wait for it to stop. Failures in the early preparation steps should be logged like other export failures.

Cancel today keys everything on hAntProcess. If the handle is zero it does nothing at all; if it is non-zero it sets cancelled, calls the native Stop, and then blocks on stoppedEvent. That is sound in the middle of a segment, when a native run exists to be stopped and will signal the event when it ends. Outside that window, each of the three steps can go wrong.

The first gap is right after Start. Start hands the work to a thread and returns, and the handle is only created later, on that thread. A user who presses cancel straight away hits the zero-handle test, so cancelled stays false and no trace of the request remains. The worker then goes through every segment and raises OnComplete, as if nobody had asked for anything.

The second gap is inside PrepareExport. Its last lines set cancelled back to false, and by then the handle already exists. A Cancel that lands between creation and that reset sets the flag only to have it cleared. The reset is meant to stop an old cancel leaking into a new export, which is a fair aim, but it sits at the wrong moment: it should happen when the export begins, not partway through its setup.

The third gap is the wait itself. The event is constructed unsignalled, and only the native stopped callback sets it. If Cancel is called after the handle exists but before the first run, it waits on an event that nothing will signal until a segment has run. Should a step fail first, CleanUpExport clears the callback and destroys the handle without touching the event, so the cancelling thread never wakes. The same happens if the native Start call returns an error just after the Reset. If the cancelling thread is the one driving the interface, that is a frozen program.

There is also a plain race between segments. The loop tests the flag, then WriteSegment does its setup and resets the event before starting. A cancel that falls between the test and the reset calls Stop on an idle processor, after which the segment is started anyway. Its bookkeeping is skipped because cancelled is true, but the time has been spent and audio the user no longer wants has been processed.

I want to separate two questions the handle is answering at once: is an export under way, and is a native run in progress? For the first I use an exportActive flag. For the second I give stoppedEvent a steady meaning: it is signalled whenever no run is going. That means constructing it signalled, resetting it only at the moment a run starts, and signalling it again if the start fails or the export is cleaned up. Cancel can then wait on it at any time without hanging on a run that never happened.

The export begins in a small BeginExport method, which clears cancelled and sets exportActive only if no export is active yet. Start calls it on the calling thread before the worker exists, and StartSync calls it again. On the worker the second call finds the export already active and leaves an early cancel in place; for a direct StartSync call it does the real work. I prefer this to clearing the flag separately in both methods, because a clear in StartSync would reintroduce the lost cancel for the threaded path. In Start it comes after the video frames are rendered, so a rendering failure there cannot leave the exporter marked active.

Checking the flag and starting the run have to be one step as far as Cancel is concerned, so both go under a lock in StartProcessing. Either Cancel gets the lock first and the run never starts, or the run has started and Cancel sees an unsignalled event and stops it. Merely testing cancelled again just before the native start would narrow the window without closing it. Destroying the handle takes the same lock, so Cancel cannot call Stop on a handle that is being torn down.

Cancel must not hold the lock while it waits. CleanUpExport needs it, and signalling the event there is what releases a waiter if an export dies while a run is still going. The stopped callback only sets the event and takes no lock, so a native side that invokes it from within Stop or Destroy does not deadlock either. I also mark cancelled volatile, since the loop in StartSync reads it without the lock while another thread writes it.

Take a Cancel that comes immediately after Start, before the worker has run. At present hAntProcess is zero, the condition is false, cancelled remains false and all segments are written. With the new code exportActive is true, cancelled becomes true, and the zero-timeout wait on the signalled event succeeds, so Cancel returns at once. PrepareExport no longer clears the flag, the loop breaks before removing a segment, StartSync returns false, and the worker raises OnCancelled.

Now take a failing native start on the first segment, with Cancel called just after the Reset. Today the handle is non-zero and the event unsignalled; AudioCopyException is thrown, the callback is cleared, and WaitOne never returns. With the new code Cancel waits for the lock while StartProcessing signals the event and throws. Cancel then finds the event signalled and returns, or finds the export already ended and does nothing. AudioCopyException still surfaces as it does now.

StartSync needs one structural adjustment. Rendering frames and StartingConversion currently run ahead of the try block, so a failure there skips CleanUpExport. That is harmless while the handle is the only state, but it would leave exportActive set after the export is dead, and a Cancel from an error handler would then raise a spurious cancelled flag. I move both inside the try. The visible effect is that such a failure is now logged before being rethrown, which matches what already happens to every later one.

Some behaviour stays deliberately modest. A cancel during setup or while files are being opened does not interrupt that work; the worker finishes the step and stops before the next native run. Cancel therefore returns while the worker may still be winding down, and OnCancelled remains the signal that it has finished. An export cancelled this early may also never create an output file, so any cancellation handler that deletes one should be checked to tolerate its absence. The document-saving code calls StartSync directly with copying enabled, and an uncancelled call like that takes the same path through the segments and gets the same result.

Tests should pin down the awkward moments rather than the ordinary mid-segment cancel alone. Cancelling from StartingConversion is a convenient deterministic one: StartSync should return false with no segment processed, and Cancel should return without blocking. I would add a cancel straight after Start that ends in OnCancelled and not OnComplete, a cancel on an exporter that was never started and one on a finished exporter, both doing nothing, and a second export after a cancelled one that runs normally. A mid-run cancel should still return only once the run has stopped.

@@ -166,11 +166,12 @@
             // The delegate is kept in a field so the same instance is registered with the native
             // side and stays referenced while it may be called.
             this.stoppedDelegate = this.ProcessingStopped;
-            this.stoppedEvent = new ManualResetEvent(false);
-            // A zero handle means no native processor exists; Cancel and CleanUpExport both test
-            // for this.
+            // The event is signalled whenever no native run is in progress, so it starts signalled.
+            this.stoppedEvent = new ManualResetEvent(true);
+            // A zero handle means no native processor exists; CleanUpExport tests for this.
             this.hAntProcess = IntPtr.Zero;
             this.cancelled = false;
+            this.exportActive = false;
             this.outputFileOpen = false;
             this.currentAudioStore = null;
             this.actualTimes = new AudioMapper();
@@ -192,6 +193,10 @@
             if( this.VideoEnabled )
                 this.PrepareVideoFrames();
 
+            // The export counts as active from here, before the worker runs, so a Cancel that
+            // arrives first is kept for the worker to act on.
+            this.BeginExport();
+
             // The worker reports exceptions through OnErrorOccurred and does not rethrow them. It
             // raises OnCancelled whenever the cancelled flag is set, even after an error. It
             // raises OnComplete only when StartSync returned without throwing and no cancel
@@ -229,19 +234,25 @@
         /// </summary>
         public override bool StartSync(out object result)
         {
-            // Get ready
-            if (this.VideoEnabled && this.resizedVideoFrames == null)
-                this.PrepareVideoFrames();
-
-            this.StartingConversion();
+            // Start has already begun the export when this runs on the worker; a direct call
+            // begins it here.
+            this.BeginExport();
 
             try
             {
+                // Get ready. This is inside the try block so that a failure here also ends the
+                // export in CleanUpExport.
+                if (this.VideoEnabled && this.resizedVideoFrames == null)
+                    this.PrepareVideoFrames();
+
+                this.StartingConversion();
+
                 this.PrepareExport();
 
-                // The flag is checked between segments. A cancel during a segment is handled
-                // inside WriteSegment by skipping that segment's bookkeeping, and the loop then
-                // stops before the next one.
+                // The flag is checked between segments, and again in StartProcessing right before
+                // each native run. A cancel during a run is handled inside WriteSegment by
+                // skipping that segment's bookkeeping, and the loop then stops before the next
+                // one.
                 while (this.audioQueue.Count > 0)
                 {
                     if (this.cancelled)
@@ -265,18 +276,30 @@
         }
 
         /// <summary>
-        /// Acts only while a native handle exists. It sets the flag first so the writing thread
-        /// sees it on waking, asks the native side to stop, then blocks until the stopped callback
-        /// sets the event.
+        /// Acts only while an export is active, which is from Start or StartSync until
+        /// CleanUpExport. It sets the flag first so the writing thread starts no further segment.
+        /// If a native run is in progress, it asks the native side to stop and blocks until the
+        /// run has ended; otherwise it returns at once.
         /// </summary>
         public override void Cancel()
         {
-            if (this.hAntProcess != IntPtr.Zero)
-            {
+            lock (this.cancelLock)
+            {
+                if (!this.exportActive)
+                    return;
+
                 this.cancelled = true;
+
+                // A signalled event means there is no run to stop, and StartProcessing will not
+                // start another one now that the flag is set.
+                if (this.stoppedEvent.WaitOne(0, false))
+                    return;
+
                 AudioProcessNativeMethods.Stop(this.hAntProcess);
-                this.stoppedEvent.WaitOne();
-            }
+            }
+
+            // Wait outside the lock, because CleanUpExport needs it to end the export.
+            this.stoppedEvent.WaitOne();
         }
 
         /// <summary>
@@ -466,9 +489,9 @@
                 this.CheckResult(AudioProcessNativeMethods.EnableVideo( this.hAntProcess, this.VideoFrameSize.Width, this.VideoFrameSize.Height, antVideoFormat ) );
             }
 
-            // Reset so a new export does not start with a cancel or an open output left in these
-            // fields.
-            this.cancelled = false;
+            // Reset so a new export does not start with an open output left in this field. The
+            // cancelled flag is not touched here, because a cancel may already have arrived;
+            // BeginExport clears it.
             this.outputFileOpen = false;
         }
 
@@ -650,13 +673,66 @@
                 Log.SharedInstance.LogException(Log.Severity.WARNING, e);
             }
 
-            // The stopped callback is cleared before Destroy. The handle is then zeroed, so a
-            // later Cancel does nothing.
-            if (this.hAntProcess != IntPtr.Zero)
-            {
-                AudioProcessNativeMethods.SetStoppedDelegate(this.hAntProcess, null);
-                AudioProcessNativeMethods.Destroy(this.hAntProcess);
-                this.hAntProcess = IntPtr.Zero;
+            // The lock keeps Cancel from using the handle while it is destroyed. Once the export
+            // is no longer active, a later Cancel does nothing.
+            lock (this.cancelLock)
+            {
+                this.exportActive = false;
+
+                // The stopped callback is cleared before Destroy.
+                if (this.hAntProcess != IntPtr.Zero)
+                {
+                    AudioProcessNativeMethods.SetStoppedDelegate(this.hAntProcess, null);
+                    AudioProcessNativeMethods.Destroy(this.hAntProcess);
+                    this.hAntProcess = IntPtr.Zero;
+                }
+
+                // No callback can come any more, so release a Cancel that is still waiting.
+                this.stoppedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Marks the export as active and clears a cancel left from an earlier one. If the export
+        /// is already active this does nothing, so a cancel made between Start and StartSync is
+        /// kept.
+        /// </summary>
+        private void BeginExport()
+        {
+            lock (this.cancelLock)
+            {
+                if (this.exportActive)
+                    return;
+
+                this.cancelled = false;
+                this.exportActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the native run for the current segment. Returns false without starting it when
+        /// the export has been cancelled. The check and the start share one lock with Cancel, so a
+        /// cancel either prevents the run or finds it in progress and stops it.
+        /// </summary>
+        private bool StartProcessing()
+        {
+            lock (this.cancelLock)
+            {
+                if (this.cancelled)
+                    return false;
+
+                // Reset before Start, so a signal from an earlier segment cannot end the wait for
+                // this one early.
+                this.stoppedEvent.Reset();
+
+                if (AudioProcessNativeMethods.Start(this.hAntProcess) != AudioLibError.NO_ERROR)
+                {
+                    // Nothing is running, so no callback will set the event.
+                    this.stoppedEvent.Set();
+                    throw new AudioCopyException();
+                }
+
+                return true;
             }
         }
 
@@ -752,13 +828,10 @@
             // Set input interval.
             this.CheckResult(AudioProcessNativeMethods.SetInputInterval(this.hAntProcess, start_ms, end_ms));
             
-            // Start processing.
-            this.stoppedEvent.Reset();
-
-            // The event was reset before Start, so a signal from an earlier segment cannot end
-            // this wait early. A failed start throws AudioCopyException.
-            if (AudioProcessNativeMethods.Start(this.hAntProcess) != AudioLibError.NO_ERROR)
-                throw new AudioCopyException();
+            // Start processing. A cancel that came in while the segment was being set up ends it
+            // here. A failed start throws AudioCopyException.
+            if (!this.StartProcessing())
+                return;
  
             if (!this.copy)
             {
@@ -1062,11 +1135,24 @@
         /// </summary>
         IntPtr hAntProcess;
         ProcessingStoppedDelegate stoppedDelegate;
+        /// <summary>
+        /// Signalled whenever no native run is in progress; StartProcessing resets it.
+        /// </summary>
         ManualResetEvent stoppedEvent;
         /// <summary>
-        /// Set by Cancel and read by the writing thread; PrepareExport clears it.
-        /// </summary>
-        bool cancelled;
+        /// Guards exportActive, changes to cancelled, and the starting, stopping and destroying of
+        /// the native processor. It is never held while waiting for a run to end.
+        /// </summary>
+        readonly object cancelLock = new object();
+        /// <summary>
+        /// True from BeginExport until CleanUpExport; Cancel does nothing outside that time.
+        /// </summary>
+        bool exportActive;
+        /// <summary>
+        /// Set by Cancel and read by the writing thread, also without the lock; BeginExport clears
+        /// it.
+        /// </summary>
+        volatile bool cancelled;
         bool outputFileOpen;
         /// <summary>
         /// The input store now open on the handle, or null. Consecutive segments from one store
